Requesting an interstitial notification gives the caller no signal when it arrives. A game that wants to show one as soon as it is ready has to keep asking whether it is there, decide for itself when to stop, and repeat the same identifier in every call. We want a single call that requests the notification if necessary, shows it once it is available and the service is enabled, and gives up after a time limit the caller chooses. The caller should be told about a timeout and be able to cancel the wait. Existing calls must behave as they do now.

The interstitial part of this class is three independent forwards. RequestInterstitialNotification takes only an identifier and returns void, HasInterstitialNotification answers for the current moment, and ShowInterstitialNotification passes its arguments straight on. Nothing connects them, so a caller who has just made a request learns nothing about when it completes. KTPlayManager uses all three: it requests, and it shows only if KTPlay.IsEnabled() and HasInterstitialNotification are both true. If that check runs too early, nothing is shown until some other code asks again.

The natural fix would be a completion callback on the request, but requestInterstitialNotification receives nothing except the identifier, and I have no sign that the Android layer offers such an event. What this class does have is a yes-or-no query, so waiting has to mean polling. The show call already takes a MonoBehaviour, which can run a coroutine. I therefore start the wait on that same obj, and the polling ends with the object that would receive the result. A static polling component of our own would need a GameObject and a lifetime to manage, for no gain.

I add this as a new method, ShowInterstitialNotificationWhenReady, rather than making ShowInterstitialNotification wait. Today the show call forwards immediately, and the manager relies on that after its own check. The new method takes the same first three arguments in the same order, then the time limit in seconds and an optional Action for the timeout. It returns the Coroutine, so a caller leaving a screen can pass it to StopCoroutine on the same object. The identifier is given once and used for query, request and show, which removes the risk of a mismatch that the existing summary warns about.

A timeout must not go through Callback. Its string comes from the Android layer, and the manager logs it as the interstitial's result, so an invented value there could be mistaken for a real one. A separate onTimeout keeps the two outcomes apart. It may be omitted, in which case the wait simply ends without showing anything.

For timing I use Time.realtimeSinceStartup, because a game often sets timeScale to 0 around menus and the limit should still run out. Each query probably crosses into Java, so asking on every frame seems wasteful, and a quarter of a second is quick enough for an interstitial. I avoid WaitForSecondsRealtime because older Unity versions lack it, and a short inner loop does the same job. The next poll is capped at the deadline, so the last check happens when the limit expires and not up to 0.25 seconds later. Readiness is tested before the deadline, so a notification that has arrived by that last check is still shown.

Take the identifier "level_end", arriving 1.3 seconds after the request. Today, a call to HasInterstitialNotification("level_end") right after the request returns false, and nothing in this class asks again. With the new method and a limit of 5 seconds, the polls up to about 1.25 seconds fail and the one at about 1.5 seconds succeeds, give or take a frame's delay per poll, so the notification is shown then. With a limit of 1 second, the final check at about 1 second fails, onTimeout runs and nothing is shown.

Some edges follow from this. If the notification is already there and the service is enabled, no request is made and the show happens before the method returns, because a coroutine runs up to its first yield immediately. A limit of 0 means one check and then the timeout. If obj is deactivated or destroyed, Unity stops the coroutine, and neither outcome is reported. Whether a request made while the service is still disabled is kept by the Android layer has to be checked; I send it only once.

Tests should pin down immediate show without a request, late arrival, timeout with and without onTimeout, a timeScale of 0, and cancellation through the returned Coroutine. They should also confirm that the show call receives the same identifier that was requested. The header comment and the Callback summary both need updating, since one method now does more than forward and also takes a Callback.

@@ -2,8 +2,11 @@
  * Platform-neutral front for the main service: each method forwards its arguments unchanged to
  * KTPlayAndroid and, for the boolean queries, returns that class's answer. Callback setters take a
  * component and a one-string delegate and leave delivery to the Android layer.
+ * ShowInterstitialNotificationWhenReady is the one exception: it combines the interstitial calls
+ * and waits between them in a coroutine on the component it is given.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class KTPlayCommon : MonoBehaviour
@@ -64,7 +67,8 @@
 
 	/// <summary>
 	/// Has, request and show all take the same identifier string, so a mismatched identifier refers
-	/// to a different notification.
+	/// to a different notification. This method forwards at once; to wait for a notification that has
+	/// not arrived yet, use ShowInterstitialNotificationWhenReady.
 	/// </summary>
 	public static void ShowInterstitialNotification(MonoBehaviour obj, Callback callbackMethod, String identifier) {
 		KTPlayAndroid.showInterstitialNotification(obj, callbackMethod, identifier);
@@ -76,6 +80,40 @@
 
 	public static void RequestInterstitialNotification(string identifier) {
 		KTPlayAndroid.requestInterstitialNotification(identifier);
+	}
+
+	// Seconds of real time between two readiness checks while waiting for an interstitial.
+	private const float InterstitialPollInterval = 0.25f;
+
+	/// <summary>
+	/// Requests the notification if it is not there yet and shows it once it is available and the
+	/// service is enabled. After timeoutSeconds of real time it gives up and calls onTimeout instead;
+	/// callbackMethod only ever receives results from the Android layer. The wait runs on obj and
+	/// ends with it; pass the returned coroutine to obj.StopCoroutine to cancel earlier.
+	/// </summary>
+	public static Coroutine ShowInterstitialNotificationWhenReady(MonoBehaviour obj, Callback callbackMethod, String identifier, float timeoutSeconds, Action onTimeout = null) {
+		return obj.StartCoroutine(WaitAndShowInterstitial(obj, callbackMethod, identifier, timeoutSeconds, onTimeout));
+	}
+
+	private static IEnumerator WaitAndShowInterstitial(MonoBehaviour obj, Callback callbackMethod, String identifier, float timeoutSeconds, Action onTimeout) {
+		float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+		if (!HasInterstitialNotification(identifier)) {
+			RequestInterstitialNotification(identifier);
+		}
+		while (!IsEnabled() || !HasInterstitialNotification(identifier)) {
+			if (Time.realtimeSinceStartup >= deadline) {
+				if (onTimeout != null) {
+					onTimeout();
+				}
+				yield break;
+			}
+			// Capped at the deadline so that the last check is made when the limit expires.
+			float nextPoll = Mathf.Min(deadline, Time.realtimeSinceStartup + InterstitialPollInterval);
+			while (Time.realtimeSinceStartup < nextPoll) {
+				yield return null;
+			}
+		}
+		ShowInterstitialNotification(obj, callbackMethod, identifier);
 	}
 
 	public static void Dismiss() {
@@ -118,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Callback type taken by every setter in this class and by ShowInterstitialNotification.
+	/// Callback type taken by every setter in this class, by ShowInterstitialNotification and by
+	/// ShowInterstitialNotificationWhenReady.
 	/// </summary>
 	public delegate void Callback(string s);
 }
